A changed return can be left in two ways, through Salir de la declaración or by closing the main window, and both ask whether to save. The tests do not cover every answer: Yes is never given when leaving through the button, and No is never given when closing the window. After Cancel they look only at the screen or the window, not at what the user typed or what is stored. Please cover all three answers for both ways out, so that a lost or unwanted save of a return is noticed.

The prompt on leaving a changed return has three answers and two places where it comes up, so there are six outcomes to pin down. The present tests reach four of them. Leaving through btnMdiSalirDeclaracion is tried with Cancel and then with No; closing Marco is tried with Cancel and then with Yes. The two that are missing, Yes on the button and No on the window, are also the ones where a mistake costs the user data: either a change is dropped after the user asked to keep it, or one is stored after the user refused it.

The Cancel cases are thinner than they look. On the button, the test checks that the message is msg_0398 and that the screen is still HapfA1000DatosFamiliares. On the window, it checks only that Marco is not disposed. Neither looks at the name that was typed or at APENOM in THAPF0FA. Cancel promises that nothing happens at all, and staying on the same screen is only part of that promise.

An example shows the gap. The return is saved with JUAN, PEDRO is typed over it, and Cancel is answered. Suppose the program reloads the saved return while staying on the family data: the present assertions accept that, because the screen type is right, though the field now reads JUAN. With the new checks the field has to read PEDRO, so the same behaviour fails. Suppose instead that it stores the change before asking: the present lines again accept it at that point, while the new ones expect PRUEBA,PRUEBA,JUAN and would find PRUEBA,PRUEBA,PEDRO.

For the two missing answers I prefer separate tests to longer existing ones. Once the window is disposed there is nothing left to press, so No on closing cannot follow Yes in the same run. Yes on the button would need the return to be opened and changed again after No has left it, which would tie the result to the opening path as well. A fresh return for each case keeps a failure easy to read. The setup repeats a few calls, but that is how the tests here already begin, and a parameterised test over both exits would need branches, since one ends on another screen and the other ends with no window.

In the Yes case on the button, I keep the folder number before leaving and compare it with NUMCAR in THAPF0CP afterwards, because the open return's own number is emptied on leaving with No and probably here too. I also count the rows of THAPF0FA and expect 1. Reading APENOM alone gives a single value, so a save that wrote a second return beside the first could go unnoticed; the count rules that out. The screen should be HapfFrm01NuevaAbrir, which I take to be where leaving ends whichever of Yes or No is given.

The messages need some care. With Cancel the prompt is the only message, so Single is right there. With Yes the save may well show its own confirmation after the prompt, so I clear the list before leaving and check the first message instead. I do not want to fix what follows it, as that is the business of the save and not of this question.

In the No case on the window, an unchanged database is not enough as evidence: a window that closed without asking would leave PRUEBA,PRUEBA,JUAN in place just the same. So the messages are cleared after the name is typed, and at least one has to appear during the close. I check only that something was asked and leave the text alone, because I have not confirmed that closing uses the same literal as the button. Then Marco has to be disposed and the stored name has to be the old one.

Every existing assertion stays, in its present order, and the additions after Cancel only read the field and the database, so the steps that follow them start from the same state. No program code is involved. What still has to be checked is whether Yes on the button really returns to the opening screen and needs no second answer; closing the window with Yes queues just one, so I expect the same here.

@@ -130,6 +130,9 @@
                 programa.Pulsar("btnMdiSalirDeclaracion");
                 Assert.Equal(Hapf00Puente.ObtenerLiteral("msg_0398"), programa.Mensajes.Single());
                 Assert.IsType<HapfA1000DatosFamiliares>(programa.Pantalla);
+                // The typed name is still on the screen, and nothing of it has been stored.
+                Assert.Equal("PEDRO", Texto(programa, "txt0NOMBREIndex0"));
+                Assert.Equal("PRUEBA,PRUEBA,JUAN", Guardado("SELECT APENOM FROM THAPF0FA"));
 
                 // No leaves without saving. The folder number empties, and the database still
                 // holds JUAN, not PEDRO.
@@ -138,6 +141,30 @@
                 Assert.IsType<HapfFrm01NuevaAbrir>(programa.Pantalla);
                 Assert.Equal(string.Empty, Hapf00Declaraciones.Carpeta00.estado.numCar);
                 Assert.Equal("PRUEBA,PRUEBA,JUAN", Guardado("SELECT APENOM FROM THAPF0FA"));
+            });
+        }
+
+        [Fact]
+        public void Salir_ConSiGuardaElCambioEnLaMismaCarpeta()
+        {
+            Programa.Ejecutar(programa =>
+            {
+                programa.NuevaDeclaracion("72345678Y", "JUAN", "PRUEBA");
+                GuardarNueva(programa);
+                string numCar = Hapf00Declaraciones.Carpeta00.estado.numCar;
+                Hapf00UtilFunciones.CargarMarco(programa.Marco, 2);
+                programa.Escribir("txt0NOMBREIndex0", "PEDRO");
+
+                // The prompt is the first message; the save may show its own after it.
+                programa.Mensajes.Clear();
+                programa.Respuestas.Enqueue(DialogResult.Yes);
+                programa.Pulsar("btnMdiSalirDeclaracion");
+                Assert.Equal(Hapf00Puente.ObtenerLiteral("msg_0398"), programa.Mensajes.First());
+                Assert.IsType<HapfFrm01NuevaAbrir>(programa.Pantalla);
+                // The change goes to the return already saved, not to a second one.
+                Assert.Equal(numCar, Guardado("SELECT NUMCAR FROM THAPF0CP"));
+                Assert.Equal("1", Guardado("SELECT COUNT(*) FROM THAPF0FA"));
+                Assert.Equal("PRUEBA,PRUEBA,PEDRO", Guardado("SELECT APENOM FROM THAPF0FA"));
             });
         }
 
@@ -157,12 +184,36 @@
                 programa.Marco.Close();
                 Application.DoEvents();
                 Assert.False(programa.Marco.IsDisposed);
+                // Cancel keeps the typed name on the screen and stores nothing.
+                Assert.Equal("PEDRO", Texto(programa, "txt0NOMBREIndex0"));
+                Assert.Equal("PRUEBA,PRUEBA,JUAN", Guardado("SELECT APENOM FROM THAPF0FA"));
 
                 programa.Respuestas.Enqueue(DialogResult.Yes);
                 programa.Marco.Close();
                 Application.DoEvents();
                 Assert.True(programa.Marco.IsDisposed);
                 Assert.Equal("PRUEBA,PRUEBA,PEDRO", Guardado("SELECT APENOM FROM THAPF0FA"));
+            });
+        }
+
+        [Fact]
+        public void CerrarLaVentana_ConNoCierraSinGuardarElCambio()
+        {
+            Programa.Ejecutar(programa =>
+            {
+                programa.NuevaDeclaracion("72345678Y", "JUAN", "PRUEBA");
+                GuardarNueva(programa);
+                Hapf00UtilFunciones.CargarMarco(programa.Marco, 2);
+                programa.Escribir("txt0NOMBREIndex0", "PEDRO");
+
+                // Clearing first shows that the close did ask, and did not just drop the change.
+                programa.Mensajes.Clear();
+                programa.Respuestas.Enqueue(DialogResult.No);
+                programa.Marco.Close();
+                Application.DoEvents();
+                Assert.NotEmpty(programa.Mensajes);
+                Assert.True(programa.Marco.IsDisposed);
+                Assert.Equal("PRUEBA,PRUEBA,JUAN", Guardado("SELECT APENOM FROM THAPF0FA"));
             });
         }
 
